Radio buttons placed in the same parent always form one group, so a form with two independent choices needs an extra panel for each. Let developers assign buttons in one container to separate named groups. Buttons without a name must keep behaving as they do now.

`UncheckRadioButtons` takes every `RadioButton` in `this.Parent.Controls` and sets `Checked` to false on each one except itself. The parent is therefore the only thing that defines a group. Two independent questions on one panel cannot both keep an answer, because checking a button for the second question clears the answer to the first.

I want a public string property, `GroupName`, and one more condition in the loop that does the clearing. The header says that checking by property, focus or tap all clears the other buttons, so filtering inside this shared method covers every route without touching the handlers. Making callers add a panel per question is the existing workaround, but it forces layout to carry grouping. A name also fits the loop well, since each sibling can be asked for its own value and no separate group object has to be kept in step.

Take A and B with the name "size", and C and D with the name "colour", all in one panel, with A and C checked. Checking B today sets `Checked` to false on A, C and D, so C loses its state. With the name compared, only A is cleared and C stays checked. If none of the four has a name, all of them compare as empty and checking B still clears both A and C. Null and the empty string have to count as the same name, because a designer may well write an empty string where code leaves null. The comparison is case-sensitive.

Assigning a name clears nothing by itself; the name is read when a button becomes checked. Code that sets `Checked` before `GroupName` therefore clears the unnamed buttons, so the property comment should tell callers to assign the name first. The header and loop comments also need to mention the name. Tests should pin down the two-group case, the unnamed case, a null name beside an empty one, and that a button in another group raises no `CheckedChanged`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a styled Renvaren radio element in a user control and forms a group from sibling controls.
  * Whenever one becomes checked, by property, focus or tap, every other RadioButton directly inside
- * the same parent is unchecked. Siblings are cleared through their Checked setter, so each one
+ * the same parent and with the same GroupName is unchecked. By default no button has a name, so
+ * all of them form one group. These siblings are cleared through their Checked setter, so each one
  * that was checked raises its own CheckedChanged. Focus changes also restyle the inner element,
  * and resizing keeps it the same size as the control.
  */
@@ -80,6 +81,16 @@
 			}
 		}
 
+		// Separates the buttons of one parent into independent groups. Names are case-sensitive, and
+		// null and the empty string both mean the unnamed group.
+		// The name is only read when a button becomes checked, so assign it before Checked. Changing
+		// it later does not clear any button by itself.
+		public String GroupName
+		{
+			get;
+			set;
+		}
+
 		public ToutatisFont TextFont
 		{
 			get
@@ -171,10 +182,12 @@
 			var otherRadioButtons = this.Parent.Controls.OfType<RadioButton>();
 
 			// Only direct children of the same parent that are this RadioButton type are visited,
-			// so buttons in another panel form a separate group.
+			// so buttons in another panel form a separate group, as do those with another GroupName.
+			String groupName = this.GroupName ?? String.Empty;
+
 			foreach (var button in otherRadioButtons)
 			{
-				if (!button.Equals(this))
+				if (!button.Equals(this) && (button.GroupName ?? String.Empty) == groupName)
 				{
 					// Going through the setter means a sibling that was checked raises its event.
 					// It does not call back into this method, because it is being unchecked.
